In the lock_realtime entity, each field's label is written out by hand up to three times: in the Display attribute, in the DisplayName attribute and as the column description. The event-type label carries the whole list of type codes, so the three copies can easily drift apart when a code is added or renamed, and nothing keeps them aligned. Each label should be stated once and shared by all three places, for the event type, origin id, location id and operator fields. Display names, column descriptions and the table schema must stay exactly as they are today.

The entity class describes every column three times over. For each property, `Display(Name = ...)`, `DisplayName(...)` and `ColumnDescription` in the `SugarColumn` attribute each hold their own string literal. Today those literals are identical for every property, but only because they were typed identically. The worst case is `EventType`, whose label "事件类型：1入库，2出库，3盘点，4报废，5退库，6退货" spells out the code table of `SummaryDetailEventType`. If a seventh event type appears, a maintainer has to find and update three copies of that long string, and missing one leaves the UI label and the database column comment disagreeing.

The same pattern repeats, with less risk, for `OriginId` ("原始事件记录id"), `LocationId` ("位置id,可以为空") and the two operator fields, `CreateUserId` ("操作人账号") and `CreateUserName` ("操作人姓名"). Those last two sit next to each other and share the same shape of attribute, so they are easy to mix up when copying.

C# attribute arguments must be compile-time constants, but a `const string` field satisfies that. So the straightforward fix is to declare one private constant per label at the top of the class and reference it from all three attributes. The compiler inlines constants into attribute metadata, so the emitted attributes are byte-for-byte the same strings as before. Reflection over `DisplayNameAttribute`, the `Display` name used by validation and UI code, and the column comment SqlSugar writes when it creates or compares the table all see exactly what they see now.

I considered two other routes the code suggests. One is to drop either `Display` or `DisplayName`, since they duplicate each other. That would remove duplication more aggressively, but other code probably reads one or the other, and removing an attribute changes observable behaviour. That goes beyond a refactor. The other is a shared base class for the three `Create*` audit columns. That would also change the reflected property layout and SqlSugar's column order for this table, which is a schema-level difference I don't want to risk here. Constants keep everything observable identical.

Visibility matters. The constants should be `private`. SqlSugar maps properties, not fields, and Mapster maps public members by default, so private constants are invisible to both. Being `static` by nature, they also play no part in `[Serializable]` serialization. Callers that construct `LockRealtime` with object initializers, or resolve `ISqlSugarRepository<LockRealtime>`, are untouched because no property name, type or default changes.

I keep the scope to the fields whose labels are long or carry meaning: event type, origin id, location id and the two operator fields. `Id`, `ProjectId`, `Num` and `CreateTime` have short labels and low drift risk. `MaterialNameListId` I leave alone deliberately. Its label reads "位置id", which looks like a copy of the location label. Turning it into a shared constant would either cement that wording or change a stored column comment, and neither belongs in a pure refactor. That label deserves its own decision.

The XML `summary` comments still repeat the text, because doc comments cannot reference constants. I leave them as they are. They are documentation, not runtime data, and they stay accurate since the strings themselves do not change. A short summary on the constants block explains that these strings are the single source for the Display, DisplayName and SugarColumn descriptions, so the next person adding an event type knows where to edit.

Here is a concrete example. Reading `DisplayNameAttribute.DisplayName` from `EventType` today yields "事件类型：1入库，2出库，3盘点，4报废，5退库，6退货". Afterwards it yields the same string, now coming from `EventTypeLabel`. For `LocationId`, the `SugarColumn` column description is "位置id,可以为空" with a single ASCII comma. I have to copy that comma exactly rather than normalise it to a full-width one, or the column comment would silently change. The same care applies to the full-width colon and commas in the event-type label.

Edge cases are few because nothing dynamic is involved. The only real hazard is a typo in a constant's value, which would change a label or a schema comment. The old attribute text and the constant value must match character for character. Every other attribute argument stays in place: `DefaultValue`, `Length`, `IsOnlyIgnoreUpdate`, `MaxLength` and the column names.

A test worth having reflects over `LockRealtime` and asserts, for each of these properties, that `Display.Name`, `DisplayName` and `SugarColumn.ColumnDescription` are equal, and that the event-type label equals the expected string. That pins the current behaviour and would catch any future drift if someone reintroduces a literal in one attribute only.

@@ -19,6 +19,15 @@
 [Serializable]
 public class LockRealtime:IDataEntity
 {
+    /// <summary>
+    /// 字段显示名称与列说明，供 Display、DisplayName 与 SugarColumn 共用，修改时只需改这里
+    /// </summary>
+    private const string EventTypeLabel = "事件类型：1入库，2出库，3盘点，4报废，5退库，6退货";
+    private const string OriginIdLabel = "原始事件记录id";
+    private const string LocationIdLabel = "位置id,可以为空";
+    private const string CreateUserIdLabel = "操作人账号";
+    private const string CreateUserNameLabel = "操作人姓名";
+
     /// <summary>
     /// 主键 Id
     /// </summary>
@@ -44,9 +53,9 @@
     /// 事件类型：1入库，2出库，3盘点，4报废，5退库，6退货 
     /// <inheritdoc/>
     /// </summary>
-    [Display(Name = "事件类型：1入库，2出库，3盘点，4报废，5退库，6退货")]
-    [DisplayName("事件类型：1入库，2出库，3盘点，4报废，5退库，6退货")]
-    [SugarColumn(ColumnName = "event_type",ColumnDescription = "事件类型：1入库，2出库，3盘点，4报废，5退库，6退货", DefaultValue = "0")]
+    [Display(Name = EventTypeLabel)]
+    [DisplayName(EventTypeLabel)]
+    [SugarColumn(ColumnName = "event_type",ColumnDescription = EventTypeLabel, DefaultValue = "0")]
     public virtual SummaryDetailEventType EventType { get; set; }
 
 
@@ -54,9 +63,9 @@
     /// 原始事件记录id（比如入库单、出库单、补录记录id） 
     /// <inheritdoc/>
     /// </summary>
-    [Display(Name = "原始事件记录id")]
-    [DisplayName("原始事件记录id")]
-    [SugarColumn(ColumnName = "origin_id",ColumnDescription = "原始事件记录id", DefaultValue = "0")]
+    [Display(Name = OriginIdLabel)]
+    [DisplayName(OriginIdLabel)]
+    [SugarColumn(ColumnName = "origin_id",ColumnDescription = OriginIdLabel, DefaultValue = "0")]
     public virtual long OriginId { get; set; }
 
 
@@ -64,9 +73,9 @@
     /// 位置id,可以为空 
     /// <inheritdoc/>
     /// </summary>
-    [Display(Name = "位置id,可以为空")]
-    [DisplayName("位置id,可以为空")]
-    [SugarColumn(ColumnName = "location_id",ColumnDescription = "位置id,可以为空", DefaultValue = "0")]
+    [Display(Name = LocationIdLabel)]
+    [DisplayName(LocationIdLabel)]
+    [SugarColumn(ColumnName = "location_id",ColumnDescription = LocationIdLabel, DefaultValue = "0")]
     public virtual long? LocationId { get; set; }
 
 
@@ -94,9 +103,9 @@
     /// 操作人账号 
     /// <inheritdoc/>
     /// </summary>
-    [Display(Name = "操作人账号")]
-    [DisplayName("操作人账号")]
-    [SugarColumn(ColumnName = "create_user_id",ColumnDescription = "操作人账号", DefaultValue = "", Length = 60, IsOnlyIgnoreUpdate = true)]
+    [Display(Name = CreateUserIdLabel)]
+    [DisplayName(CreateUserIdLabel)]
+    [SugarColumn(ColumnName = "create_user_id",ColumnDescription = CreateUserIdLabel, DefaultValue = "", Length = 60, IsOnlyIgnoreUpdate = true)]
     [MaxLength(60)]
     public virtual string CreateUserId { get; set; }
 
@@ -105,9 +114,9 @@
     /// 操作人姓名 
     /// <inheritdoc/>
     /// </summary>
-    [Display(Name = "操作人姓名")]
-    [DisplayName("操作人姓名")]
-    [SugarColumn(ColumnName = "create_user_name",ColumnDescription = "操作人姓名", DefaultValue = "", Length = 150, IsOnlyIgnoreUpdate = true)]
+    [Display(Name = CreateUserNameLabel)]
+    [DisplayName(CreateUserNameLabel)]
+    [SugarColumn(ColumnName = "create_user_name",ColumnDescription = CreateUserNameLabel, DefaultValue = "", Length = 150, IsOnlyIgnoreUpdate = true)]
     [MaxLength(150)]
     public virtual string CreateUserName { get; set; }
 
